The solvent estimate is checked for only one batch program, where the flow stays constant and ends exactly with the gradient ramp. Wrong totals for a held composition, a flow that stops mid-ramp, or no flow at all would go unnoticed. Cover these cases too, keeping today's check.

The batch test preflights a single program: 2 ml/min throughout, %B rising from 0 to 40 % over 5 minutes, and a last command at minute 5. Ramp and program end together and the flow never changes, so this is the easiest input an estimate can get. Code that multiplies one flow by the average of the ramp's start and end values gets 8 ml of A and 2 ml of B right, and would still be wrong as soon as the flow changes or the composition is held.

I want three more programs. In the first, the flow drops to 1 ml/min at minute 5 and runs on to minute 10 with %B held at 40 %. That adds 3 ml of A and 2 ml of B, so the totals are 11 ml and 4 ml. In the second, the ramp takes 10 minutes but the flow stops at minute 5, when %B is at 20 %. The mean share is 10 % of 10 ml, giving 9 ml of A and 1 ml of B; averaging the whole ramp would wrongly give 8 and 2. In the third, the flow is zero throughout, so a ramp alone must use nothing and both channels read 0 ml.

The steps are identical for every program; only the program text and the two expected volumes differ. A theory with inline data therefore fits better than three copied tests, and each program gets a fresh host, so no totals carry over from one to the next. The present program stays as the first case with the same expected texts, and %C is still expected to be 0 ml in all of them. The arithmetic comment belongs next to each case, because it explains where the expected numbers come from.

I end the second new program by stopping the flow, not by simply ending it mid-ramp. With no flow after minute 5, the expected volumes hold whether or not the driver counts the rest of the ramp as part of the program. The expected values come from flow, time and composition alone, so whether the driver meets them still has to be checked by running the test; a mismatch would point to the estimate.

@@ -209,17 +209,24 @@
             }
         }
 
-        [Fact]
-        public void BatchPreflightEstimatesTheSolventEachChannelUsesInTheSequence()
-        {
-            using (DriverHost host = new DriverHost())
-            {
-                // 2 ml/min for 5 min while %B goes from 0 to 40 %: 2 ml of B, 8 ml of A.
-                host.Ddk.Preflight("batch,ready", "0 Pump.Flow=2.0;0 Pump.%B=0..40/5;5 Pump.Flow=2.0");
+        [Theory]
+        // 2 ml/min for 5 min while %B goes from 0 to 40 %: 2 ml of B, 8 ml of A.
+        [InlineData("0 Pump.Flow=2.0;0 Pump.%B=0..40/5;5 Pump.Flow=2.0", "8 ml", "2 ml")]
+        // The same, then 1 ml/min for 5 min with %B held at 40 %: 2 ml more of B, 3 ml more of A.
+        [InlineData("0 Pump.Flow=2.0;0 Pump.%B=0..40/5;5 Pump.Flow=1.0;10 Pump.Flow=1.0", "11 ml", "4 ml")]
+        // The flow stops halfway up a 10 min ramp, with %B at 20 %: 1 ml of B, 9 ml of A.
+        [InlineData("0 Pump.Flow=2.0;0 Pump.%B=0..40/10;5 Pump.Flow=0.0", "9 ml", "1 ml")]
+        // A ramp without any flow uses nothing.
+        [InlineData("0 Pump.Flow=0.0;0 Pump.%B=0..40/5;5 Pump.Flow=0.0", "0 ml", "0 ml")]
+        public void BatchPreflightEstimatesTheSolventEachChannelUsesInTheSequence(string program, string usedA, string usedB)
+        {
+            using (DriverHost host = new DriverHost())
+            {
+                host.Ddk.Preflight("batch,ready", program);
                 // The estimates are read right after StartSequence, with no WaitFor.
                 host.Ddk.StartSequence(new[] { "1" });
-                Assert.Equal("8 ml", host.Get("Pump.%A_EstimatedUseInSequence"));
-                Assert.Equal("2 ml", host.Get("Pump.%B_EstimatedUseInSequence"));
+                Assert.Equal(usedA, host.Get("Pump.%A_EstimatedUseInSequence"));
+                Assert.Equal(usedB, host.Get("Pump.%B_EstimatedUseInSequence"));
                 Assert.Equal("0 ml", host.Get("Pump.%C_EstimatedUseInSequence"));
             }
         }
